Index names in the messaging tables migration are built as "ix_" plus the configured table name plus a suffix, and nothing checks their length. MySQL rejects identifiers longer than 64 characters. A deployment with a long table prefix therefore fails partway through Up, after the outbox table has already been created, even though the table names themselves are legal. Index names that would be too long should be shortened automatically. They must stay unique and be the same on every run, so later migrations can still find them. Names that fit today must not change.

Up gets the two table names from FakeDbProperties.GetTableName. It then builds every index name by concatenation: "ix_" + msgOut + "_state_creation_time", "ix_" + msgOut + "_transaction_id", "ix_" + msgOut + "_kind", and the two matching ones on msgIn. The header comment says names are derived this way. Nothing compares the result against MySQL's identifier limit of 64 characters. The longest suffix, "_state_creation_time", is 20 characters. With the 3-character "ix_" in front, any outbox table name over 41 characters gives an index name that MySQL refuses, although a table name of that length is itself fine.

The failure is awkward. CreateTable for msg_outbox runs before the first CreateIndex, so the table exists when the index statement is rejected. A prefix chosen for good reasons elsewhere in the application breaks this one migration, and the user can only respond by picking a shorter prefix.

What I want is a single place that builds index names. It returns the plain concatenation when that fits, and a shortened but still distinctive name when it does not. I will add an internal static IndexName(table, suffix) to the migration class, together with two private constants: MaxIdentifierLength set to 64 and HashLength set to 8. All five CreateIndex calls will use this helper instead of building strings inline. I make it internal rather than private because a later migration that drops or renames one of these indexes has to compute exactly the same name. Copying the logic into that migration would be a trap.

The shortened form keeps the first 55 characters of the full name, then an underscore, then the first eight lowercase hex digits of the SHA-256 of the full name. That is 55 + 1 + 8 = 64, which is exactly the limit. Keeping the leading part means the name still reads as "ix_" plus most of the table name, so someone looking at the schema can tell which table it belongs to. The hash covers the whole name, suffix included, so two indexes on the same long table do not collide even when their first 55 characters are identical. Those first 55 characters will often be identical, because with a long table name the suffix is the part that gets cut off.

The hash has to be stable across processes and machines. That rules out string.GetHashCode, which is randomized per process on modern .NET. SHA256.HashData with Convert.ToHexString is deterministic and available in the standard library. The file already uses file-scoped namespaces, so the target framework is new enough for both. I need using directives for System.Security.Cryptography and System.Text. Encoding.UTF8 is only used to turn the name into bytes, and the length check counts characters, which is also how MySQL measures identifier length.

Two examples. With the table app_msg_outbox mentioned in the header comment, the state index name is "ix_app_msg_outbox_state_creation_time": 3 + 14 + 20 = 37 characters. That is at most 64, so the helper returns it unchanged, today and afterwards. The same goes for "ix_app_msg_outbox_kind" and every inbox name built from a short table name. For an outbox table name of 48 characters, the same index would be 3 + 48 + 20 = 71 characters. Today that is sent to MySQL and rejected. With the helper, it becomes the first 55 characters of that 71-character string, an underscore, and eight hex digits: 64 characters in total. The kind index on the same table is 3 + 48 + 5 = 56 characters, so it is kept whole. Only names that actually overflow are changed.

That compatibility point matters. Every name that MySQL accepts today comes out of the helper byte for byte unchanged. So no database that has already run this migration ends up with index names that differ from what the code now describes. The only inputs that take the new path are ones that could never have been applied.

I leave the primary key names as they are. "PK_" plus the table name only overflows when the table name itself is above 61 characters, which is already at the edge of MySQL's table name limit. MySQL probably names a primary key PRIMARY regardless of the constraint name it is given. Down needs no change because it drops the tables by name, and their indexes go with them. I will update the header comment so it no longer implies that index names are always the plain concatenation. It will say that overlong names are cut and end in a hash. The per-index comments about what each index supports stay accurate.

Edge cases worth thinking through. A name of exactly 64 characters is returned as is, because the check is less than or equal. The cut can fall in the middle of the table name or of the suffix, which is harmless because the hash disambiguates. HashLength is an even number of hex characters taken from a 64-character hex string, so Substring never runs out of range. The truncation length of 55 is positive, so the slice is always valid once the name exceeds 64.

A test should check several things. IndexName("app_msg_outbox", "state_creation_time") must return exactly "ix_app_msg_outbox_state_creation_time". For a 48-character table, the result must be exactly 64 characters long, start with the first 55 characters of the full name, and be identical across two calls. Two different suffixes on that long table must produce different names. Ideally the test also runs Up against a MySQL instance with a long table prefix and confirms that all five indexes are created.

@@ -2,9 +2,12 @@
  * Up creates both tables with MySQL column types, then their indexes; Down drops them in reverse
  * order. Table names come from FakeDbProperties.GetTableName, and the primary key and index names
  * are built from those names, so a table named app_msg_outbox gets PK_app_msg_outbox and
- * ix_app_msg_outbox_kind.
+ * ix_app_msg_outbox_kind. An index name that would exceed MySQL's 64-character identifier limit
+ * is cut short and ends in a hash of the full name instead, so long table names still migrate.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Fake.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +23,9 @@
 [Migration("20240101000000_CreateMessagingTables")]
 public class CreateMessagingTables : Migration
 {
+    private const int MaxIdentifierLength = 64;
+    private const int HashLength = 8;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         var msgOut = FakeDbProperties.GetTableName("msg_outbox");
@@ -48,12 +54,12 @@
 
         // State comes first so that queries filtering on one state and ordering or ranging on
         // CreationTime can use this index.
-        migrationBuilder.CreateIndex("ix_" + msgOut + "_state_creation_time", msgOut,
+        migrationBuilder.CreateIndex(IndexName(msgOut, "state_creation_time"), msgOut,
             new[] { "State", "CreationTime" });
         // Supports lookups of all rows written under one transaction id.
-        migrationBuilder.CreateIndex("ix_" + msgOut + "_transaction_id", msgOut, "TransactionId");
+        migrationBuilder.CreateIndex(IndexName(msgOut, "transaction_id"), msgOut, "TransactionId");
         // Supports filtering and counting by message kind.
-        migrationBuilder.CreateIndex("ix_" + msgOut + "_kind", msgOut, "Kind");
+        migrationBuilder.CreateIndex(IndexName(msgOut, "kind"), msgOut, "Kind");
 
         // One row per message and consumer group: the composite key lets each group record its own
         // outcome for the same message id and rejects a second row for the same pair.
@@ -77,8 +83,8 @@
             constraints: table => table.PrimaryKey("PK_" + msgIn, x => new { x.MessageId, x.ConsumerGroup }));
 
         // Supports range queries on ProcessedTime, such as selecting rows older than a cutoff.
-        migrationBuilder.CreateIndex("ix_" + msgIn + "_processed_time", msgIn, "ProcessedTime");
-        migrationBuilder.CreateIndex("ix_" + msgIn + "_kind", msgIn, "Kind");
+        migrationBuilder.CreateIndex(IndexName(msgIn, "processed_time"), msgIn, "ProcessedTime");
+        migrationBuilder.CreateIndex(IndexName(msgIn, "kind"), msgIn, "Kind");
     }
 
     /// <summary>
@@ -89,4 +95,24 @@
         migrationBuilder.DropTable(FakeDbProperties.GetTableName("msg_inbox"));
         migrationBuilder.DropTable(FakeDbProperties.GetTableName("msg_outbox"));
     }
+
+    /// <summary>
+    /// Builds the name of an index on <paramref name="table"/> as "ix_{table}_{suffix}". When that
+    /// exceeds MySQL's 64-character identifier limit, the name is cut to leave room for an
+    /// underscore and the first eight hex digits of the SHA-256 hash of the full name, so it stays
+    /// unique and is the same on every run; later migrations can call this to find the index again.
+    /// </summary>
+    internal static string IndexName(string table, string suffix)
+    {
+        var name = "ix_" + table + "_" + suffix;
+        if (name.Length <= MaxIdentifierLength)
+        {
+            return name;
+        }
+
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name)))
+            .Substring(0, HashLength)
+            .ToLowerInvariant();
+        return name.Substring(0, MaxIdentifierLength - HashLength - 1) + "_" + hash;
+    }
 }
